When someone leaves an unlocked form field, the saved value can differ from what the field held at that moment, because the text is only picked up later in the background. Save exactly what was in the field on leaving, so entries are not silently lost.

On blur, an unlocked field queues a callback through Threads.InvokeToWorkerThread, and only inside that callback does GetFormattedValue read InputValue. The existing comment says as much: the text used is whatever InputValue holds when the callback runs. InputValue is shared component state, and it is probably rewritten both by further typing and by value changes coming from FieldView. Anything that touches it between the blur and the callback therefore decides what SetValue receives, and the text the user actually left behind is gone without any sign.

The cure is to copy InputValue into a local while OnBlur is still running and let the callback work only on that copy. I also want GetFormattedValue to take the text as a parameter. If it kept reading the property, the copy would be useless unless the formatting moved out of the callback, and the method would still invite the same mistake from the next caller. With a parameter, the filtering stays on the worker thread where it is now. Ignoring incoming changes until the save finishes would also close the gap, but it needs extra state and could hide legitimate updates.

Say a Number field holds 42 when the user leaves it, and InputValue becomes 7 before the callback runs. Today SetValue gets a StringValue of 7; afterwards it gets 42. If nothing intervenes, the outcome is the same as now: 12a,5 in a Number field is still saved as 12,5. A null text still gives an empty string for Number fields and passes through unchanged for other types. The lock check still happens at blur, and the background is still restored first.

One consequence is deliberate: if another change arrives in that short gap, the user's entry is written after it and wins, which seems right for text someone has just finished entering. A test should hold back the worker callback, blur with one text, alter InputValue, then release the callback and expect the text from the blur. It should cover a Number field with a stray letter as well as a plain text field, since the two take different paths through GetFormattedValue.

@@ -131,16 +131,16 @@
         }
 
         /// <summary>
-        /// Only Number fields are filtered, and a null InputValue gives an empty string there;
-        /// other field types return InputValue unchanged, including null.
-        /// </summary>
-        private string GetFormattedValue()
+        /// Only Number fields are filtered, and a null text gives an empty string there;
+        /// other field types return the text unchanged, including null.
+        /// </summary>
+        private string GetFormattedValue(string text)
         {
             if (FieldView.FieldType == FieldType.Number)
             {
-                if (InputValue != null)
+                if (text != null)
                 {
-                    return _numberRegex.Replace(InputValue, string.Empty);
+                    return _numberRegex.Replace(text, string.Empty);
                 }
                 else
                 {
@@ -148,7 +148,7 @@
                 }
             }
 
-            return InputValue;
+            return text;
         }
 
         protected void ApplyValue()
@@ -197,11 +197,12 @@
             BackgroundColor = FieldView.BackgroundColor.ToRgbaString();
             if (!FieldView.IsLocked)
             {
-                // GetFormattedValue runs inside the worker-thread callback, so it reads InputValue
-                // as it stands when that callback runs.
+                // The text is copied before the worker-thread callback is queued, because
+                // InputValue can change again before that callback runs.
+                var text = InputValue;
                 Threads.InvokeToWorkerThread(async () =>
                 {
-                    var value = GetFormattedValue();
+                    var value = GetFormattedValue(text);
                     await FieldView.SetValue(new StringValue(value));
                 });
             }
